Finding the game's process after a start is slower and more wasteful than it needs to be. Each 100 ms poll builds an object for every running process and never releases any of them, so they pile up for the finalizer. A single check with no timeout still sleeps before returning, which delays every launch. The scan should stay cheap, release what it reads and not wait when no waiting was asked for.

DetectAcsProcesses runs on every launch path except ContentManager, once before the start to record existing pids and once afterwards with the waitAcs timeout, 10000 ms by default. Each pass of its do-while calls Process.GetProcesses(), filters the result with LINQ against a List of names and an int array of excluded pids, and keeps the matching Process objects in `found`. Nothing is ever disposed: not the processes that don't match, and not the matches, whose only use is reading Id at the end. Over a full wait that is up to about a hundred scans, each leaving one Process object per running process waiting on the finalizer queue. On top of that, the sleep sits before the loop condition, so a call with timeout 0 does one scan, sleeps 100 ms when nothing matches, and only then returns.

I keep one GetProcesses call per poll rather than switching to GetProcessesByName. With up to three names, that would enumerate the system up to three times per poll, and its name comparison ignores case, while the doc comment promises case-sensitive matching. Instead I read ProcessName and Id from each object, collect matching ids into a List<int>, and dispose every object in a finally block so an exception cannot skip the release. The names and excluded pids go into HashSets built once before the loop. Their default comparers are the same ordinal equality that List.Contains and array Contains use now, so matching stays exactly as it is. The loop becomes a while(true) that breaks right after a scan when something matched or the elapsed time has reached the timeout, and it sleeps only when it will scan again.

Take the pre-launch call with no game running and timeout 0. Today it scans once, sleeps 100 ms and returns an empty array. With the new loop it scans once and returns the empty array straight away, so every launch gets that 100 ms back. Now take the post-launch call with the default 10000. Today, if a scan just before 10000 ms finds nothing, the loop sleeps past the limit and exits without looking again. The new loop does one final scan after that last sleep, so a process that appeared during it is still caught. No outcome gets worse: the only difference is that a late process now counts. The results are the same ids in the same enumeration order, so Launch still takes acsProcessPids[0].

The doc comment says that with a timeout of 0 the do-while scans exactly once. That is still true, but it should also say that no sleep follows, and that each scan's process objects are released. Nothing outside the method changes. The return type stays int[], and the callers in Launch pass the same arguments.

A test should confirm that a zero-timeout call with a procname matching nothing returns an empty array well under 100 ms. It should also confirm that a name differing only in case still does not match, and that pids passed in exceptPids are still left out when their process is running.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Returns the ids of all running processes whose name is in the list and not in
-        /// exceptPids, or an empty array. With the default timeout of 0 the do-while scans exactly
-        /// once. Names are compared without .exe and case-sensitively.
+        /// exceptPids, or an empty array. With the default timeout of 0 it scans exactly once and
+        /// returns without sleeping. Names are compared without .exe and case-sensitively. The
+        /// process objects read by each scan are disposed before the next poll.
         /// </summary>
         private int[] DetectAcsProcesses(ParamParser paramBucket, int[] exceptPids = null, int timeout = 0)
         {
@@ -388,25 +389,47 @@
                 expectingProcessNames.Add("AssettoCorsa");
             }
 
+            var expectingNameSet = new HashSet<string>(expectingProcessNames);
+            var exceptPidSet = exceptPids == null ? null : new HashSet<int>(exceptPids);
+
             _logger.Info($"Checking if acs ({string.Join("|", expectingProcessNames)}) process is running");
 
             Stopwatch totalTimeStopwatch = new Stopwatch();
             totalTimeStopwatch.Start();
-            Process[] found = null;
-            do
-            {
-                found = Process.GetProcesses().Where(x => expectingProcessNames.Contains(x.ProcessName) && (exceptPids == null || !exceptPids.Contains(x.Id))).ToArray();
-                if (found.Any())
+            var found = new List<int>();
+            while (true)
+            {
+                var processes = Process.GetProcesses();
+                try
+                {
+                    foreach (var process in processes)
+                    {
+                        if (expectingNameSet.Contains(process.ProcessName) && (exceptPidSet == null || !exceptPidSet.Contains(process.Id)))
+                        {
+                            found.Add(process.Id);
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                // Only sleep when another scan will follow.
+                if (found.Any() || totalTimeStopwatch.ElapsedMilliseconds >= timeout)
                 {
                     break;
                 }
 
                 Thread.Sleep(100);
-            } while (totalTimeStopwatch.ElapsedMilliseconds < timeout);
+            }
 
             totalTimeStopwatch.Stop();
 
-            return found.Select(x => x.Id).ToArray();
+            return found.ToArray();
         }
 
         /// <summary>
